When a layer is built and its look has to come from the part catalog, but no usable catalog exists for it, the settings chosen are always random point settings, whatever geometry was asked for. A line layer then lacks the width of 2 and the random line colour that random line settings are meant to have. Line layers in this situation, temporary or not, should get random settings suited to lines, still without storing them. Point and polygon layers, layers with a usable catalog, and existing calls to the catalog lookup that give no geometry should behave as they do now.

The fault sits in the catalog lookup for symbol settings. It takes a layer key and a catalog manager, and begins by setting a local geometryType to GeometryType.Point. That local is only consulted at the very end, when HasUsableCatalog is false for the key's catalog, and there it is handed to GetRandomSymbolSettings. The comment above the method admits as much: random point settings come back whatever the layer's real geometry is.

For most geometries this does no harm. The comment on GetRandomSymbolSettings says it starts from SymbolSettings.New() defaults and that only polylines get something extra, namely a thickness of 2 and a random border colour. So a point and a polygon already receive the same kind of settings, and the wrong geometry costs them nothing. A line does lose out, because line symbols are drawn from BorderThickness and BorderColor rather than Fill. The random part of a point look is of no use to it.

The geometry is not actually unknown at the moment it matters. GetFeaturesLayer receives geometryType as a parameter and uses it for its own last-resort call to GetRandomSymbolSettings. It simply never passes it to the catalog lookup. That last resort would do the right thing, but it only runs when the lookup returns null, and without a usable catalog the lookup returns a non-null point object. The wrong fallback hides the correct one.

Both routes through GetFeaturesLayer are affected. A temporary layer asks the catalog straight away. Any other layer asks the project first and reaches the catalog when that gives null. If I carried the geometry through only one of the two calls, the same line layer would look different depending on isTempLayer, so both have to pass it.

One way out would be to return null when there is no usable catalog and let GetFeaturesLayer's own random branch take over. It is tempting because it needs less code, but it changes what a direct call to the public lookup gets: today that is a settings object, and it would become null. There may well be other code that relies on getting an object back, so I rule this out. Another way is to ignore the returned settings for lines inside GetFeaturesLayer, but from there I cannot tell a random result from one the catalog really holds, and I would risk overwriting a look somebody chose.

So I let the lookup accept the geometry. Each of the two existing public signatures keeps its parameters and delegates with GeometryType.Point, and beside each stands a variant that also takes a GeometryType. A call that names no geometry therefore still gets what it gets now, including null when the kernel is missing. I prefer this to an optional parameter on the existing methods, since that would alter their compiled signatures and break any assembly built against them. An enum and a CatalogManager as second argument cannot be confused by the compiler either.

Take a temporary line layer whose catalog is not usable. Under the present lines, GetFeaturesLayer calls the lookup with the key alone, the local is Point, and GetRandomSymbolSettings gets Point. The result carries whatever border thickness and border colour SymbolSettings.New() supplies. Under the new lines GeometryType.Polyline travels through both lookups and reaches GetRandomSymbolSettings, so BorderThickness is 2 and BorderColor is a random colour, which is what a line is drawn with.

Now take the same situation with a polygon. Today the helper receives Point, and afterwards it receives Polygon. Neither is the polyline case, so both results are plain SymbolSettings.New() defaults and nothing changes in kind. A point layer passes Point before and after. The visible difference is confined to lines, and that keeps the risk small.

With a usable catalog the new argument plays no part. The branch that loads the catalog and looks up the part type does not read geometryType, and I want it to stay that way: the catalog's own record of a part should decide its look, not the caller's request. A part type the catalog does not know still yields null, and GetFeaturesLayer then falls to its own random branch, which already uses the right geometry.

The random settings in the fallback are not stored today, and I leave that alone. There is no usable catalog to write them to, and putting them in the project would be a separate decision with lasting effects on saved data. The consequence is that such a line can come out in a different colour each time its layer is built. That is already how unstored random looks behave in this class, so I consider it acceptable, and I say in the comment that nothing is stored.

Several comments become false or incomplete and have to move with the code. The summary on GetFeaturesLayer speaks of random point settings, and the one on the manager variant describes the fixed default of Point. Both should describe the requested geometry instead, while the two signatures without a geometry should say that they behave as for a point layer. I also want the comment on GetRandomSymbolSettings to warn that a line needs its own geometry passed, since overlooking that is exactly how this came about.

A test should pin the line case first: with a manager for which HasUsableCatalog is false, a lookup for GeometryType.Polyline returns settings with BorderThickness 2. Beside it, the lookup without a geometry should still return a non-null object in the same situation, matching the one for GeometryType.Point in thickness. A third check with a usable catalog should show that stored settings come back unchanged when a different geometry is requested. Comparing exact colours would make such tests flaky, so thickness is the better thing to assert on.

@@ -1,7 +1,8 @@
 /*
  * Builds map layers and their display symbols for the desktop map. Basemap layers are chosen by
  * enum, either as an online tiled service or a Bing tile layer. A feature layer first resolves its
- * symbol settings from the project storage, the part catalog or random defaults. Those settings
+ * symbol settings from the project storage, the part catalog or random defaults. The random
+ * defaults follow the geometry the layer was requested with. Those settings
  * are then turned into a renderable symbol with label offsets, and a loaded SpatialFeatureLayer is
  * wrapped in a MultiLayer. The settings lookups write back: when a type has no stored settings,
  * random ones are stored and the owning type is pointed at them, so later lookups return the same
@@ -106,17 +107,18 @@
 		/// other layers look at the project first. When that gives null, the catalog is tried, and
 		/// then random settings are used, which are not stored. The catalog lookup returns null
 		/// only when the kernel is missing or the catalog lacks the part type. Without a usable
-		/// catalog it already returns random point settings, so the random branch here is rarely
-		/// reached.
+		/// catalog it already returns random settings for the requested geometry, so the random
+		/// branch here is rarely reached. Both catalog lookups are given the geometry, so a line
+		/// layer gets a line look whether it is temporary or not.
 		/// </summary>
 		public static MultiLayer GetFeaturesLayer(LayerKey layerKey, GeometryType geometryType, bool isTempLayer, IProjectStorage storage)
 		{
             SymbolSettings symbolSettings = isTempLayer ?
-                GetSymbolSettingsForCatalog(layerKey) :
+                GetSymbolSettingsForCatalog(layerKey, geometryType) :
 				GetSymbolSettingsForProject(layerKey, storage);
             if (symbolSettings == null)
             {
-                symbolSettings = GetSymbolSettingsForCatalog(layerKey);
+                symbolSettings = GetSymbolSettingsForCatalog(layerKey, geometryType);
             }
 
             if (symbolSettings == null)
@@ -279,7 +281,8 @@
         /// <summary>
         /// Starts from SymbolSettings.New() defaults. Only polylines get a thickness of 2 and a
         /// random border colour, because line symbols are drawn from BorderThickness and
-        /// BorderColor rather than Fill.
+        /// BorderColor rather than Fill. Settings made for another geometry leave a line with the
+        /// plain border defaults, so pass the geometry the settings will be drawn with.
         /// </summary>
         public static SymbolSettings GetRandomSymbolSettings(GeometryType geometryType)
         {
@@ -422,27 +425,44 @@
 		}
 
         /// <summary>
+        /// Overload for callers that do not know the layer's geometry. It behaves as for a point
+        /// layer, so without a usable catalog the random settings are point settings.
+        /// </summary>
+        public static SymbolSettings GetSymbolSettingsForCatalog(LayerKey layerKey)
+        {
+            return GetSymbolSettingsForCatalog(layerKey, GeometryType.Point);
+        }
+
+        /// <summary>
         /// Returns null when the kernel is not set up, which lets GetFeaturesLayer fall through to
-        /// random settings.
-        /// </summary>
-        public static SymbolSettings GetSymbolSettingsForCatalog(LayerKey layerKey)
+        /// random settings. The geometry is used only when no usable catalog exists.
+        /// </summary>
+        public static SymbolSettings GetSymbolSettingsForCatalog(LayerKey layerKey, GeometryType geometryType)
         {
             if (App.Kernel == null)
             {
                 return null;
             }
         	var manager = App.Kernel.Get<CatalogManager>();
-            return GetSymbolSettingsForCatalog(layerKey, manager);
-        }
-
-        /// <summary>
-        /// The default of Point is used only when no usable catalog exists. In that case random
-        /// point settings are returned and not stored, whatever the layer's real geometry.
+            return GetSymbolSettingsForCatalog(layerKey, manager, geometryType);
+        }
+
+        /// <summary>
+        /// Overload for callers that do not know the layer's geometry. It behaves as for a point
+        /// layer, so without a usable catalog the random settings are point settings.
         /// </summary>
         public static SymbolSettings GetSymbolSettingsForCatalog(LayerKey layerKey, CatalogManager catalogManager)
         {
-            var geometryType = GeometryType.Point;
-
+            return GetSymbolSettingsForCatalog(layerKey, catalogManager, GeometryType.Point);
+        }
+
+        /// <summary>
+        /// The requested geometry is used only when no usable catalog exists. In that case random
+        /// settings for that geometry are returned and not stored. With a usable catalog the part
+        /// type's own geometry and settings decide, whatever geometry was requested.
+        /// </summary>
+        public static SymbolSettings GetSymbolSettingsForCatalog(LayerKey layerKey, CatalogManager catalogManager, GeometryType geometryType)
+        {
             if (catalogManager.HasUsableCatalog(layerKey.CatalogId))
             {
                 // Loading switches the manager's CurrentCatalog to this layer's catalog, which is
@@ -478,6 +498,8 @@
 
                 return symbolSettings;
             }
+        	// There is no part type to take the geometry from, so the requested one decides. A line
+        	// needs its own thickness and border colour, which point settings do not carry.
         	return GetRandomSymbolSettings(geometryType);
         }
 
